Brushes, filter settings and the listener on the barcode count view can be read back after they are set, but the toolbar settings and the status provider can only be written. Code that receives a configured view cannot tell whether either was applied, nor carry the same objects over to another view, without keeping its own copy alongside. Let callers read both from the view, getting the exact object that was last applied successfully, or null if none was. Existing calls that set them must keep working exactly as they do now.

The view takes two pieces of its configuration through methods only. SetToolbarSettings casts the Implementation of its argument to BarcodeCountToolbarSettingsProxy and forwards it. SetStatusProvider wraps its argument in a BarcodeCountStatusProviderRedirector, stores that wrapper in providerProxy and forwards it. In neither case does the view keep the object the caller handed over, so there is nothing a getter could return. The comment above filterSettings already states the opposite policy for brushes and filter settings: they stay on the managed side so that the getters return exactly what was set.

The need follows from that gap. A screen that rebuilds its view, or a helper that is given a view somebody else configured, has to carry the toolbar settings and the provider separately. The view is also an argument of OnRecognizedBarcodeTapped, so a listener gets hold of it without necessarily knowing how it was set up. Being able to ask the view itself is the natural answer there.

I follow the existing policy: two more managed fields, toolbarSettings and statusProvider, and two read-only properties, ToolbarSettings and StatusProvider, that return them. The existing methods remain the only way to write. Settable properties are tempting because the neighbouring configuration works that way, but a nullable property with a setter invites assigning null. SetToolbarSettings dereferences its argument, so null fails there today, and whether the native side accepts a missing provider would still have to be checked. Read-only properties promise nothing new about null.

I also consider deriving the values instead of storing them. For toolbar settings that would mean building a new wrapper around a native object, which would not be the instance the caller passed, and so would break the identity the filter settings comment promises. For the provider, the view holds only providerProxy, typed as IBarcodeCountStatusProviderProxy, and exposing that would hand an internal wrapper to callers who supplied an IBarcodeCountStatusProvider. Storing the original reference is simpler and gives the right type.

The order inside the two methods matters. The field should change only once the native call has returned, so that the getter reports what was applied and not what was attempted. If SetToolbarSettings recorded its argument first, an implementation of a foreign type would make the cast throw while the getter already claimed those settings were in force. The same holds for the provider: if the redirector constructor or SetStatusProviderProxy throws, StatusProvider keeps its earlier value.

Take a view on which SetToolbarSettings is called with an object A. Under the present lines A's proxy goes to the native view and no member of the view gives A back. Under the new lines the same proxy goes to the native view, ToolbarSettings is null before the call and returns A itself afterwards. If a second call then passes an object B whose Implementation is not a BarcodeCountToolbarSettingsProxy, the cast throws InvalidCastException just as it does now, and ToolbarSettings still returns A.

For the provider, take P1 followed by P2. Today each call builds a fresh redirector, replaces providerProxy and forwards it, and the caller has to remember which provider came last. With the new lines those steps run in the same order, and StatusProvider returns P1 after the first call and P2 after the second. It returns the provider and never the redirector, so passing the result to another view's SetStatusProvider wraps it once for that view and does not nest wrappers.

There are limits that the documentation should admit. The view can also be constructed from a Java handle, and an object made that way starts with empty managed fields, so both getters give null even if the underlying native view was configured earlier. That is why the summaries speak of what was applied through this object. ToolbarSettings also does not watch the returned object: whether later changes to it reach the toolbar depends on the native side, so the remark tells callers to apply it again.

Holding the references costs little. The redirector probably holds the provider already, since it has to call into it, so statusProvider should not noticeably extend its life. The toolbar settings object may now live as long as the view, which is the point of being able to read it back. The comment on the managed-side fields has to be widened, because it currently speaks of brushes and filter settings alone.

A test should pin down that both getters are null on a freshly created view, that each returns the same reference after its method is called, and that a second call replaces the first. It should also check that a settings object with a foreign Implementation still throws InvalidCastException and leaves ToolbarSettings at its previous value. Finally, reading StatusProvider should give the caller's own object, compared by reference.

@@ -28,10 +28,13 @@
         // Backing fields/properties
         private IBarcodeCountViewListener? listener;
         /// <summary>
-        /// Brush and filter settings are kept on the managed side so the getters return the exact
-        /// objects the caller set, while the native view holds only their proxies.
+        /// Brushes, filter settings, toolbar settings and the status provider are kept on the
+        /// managed side so the getters return the exact objects the caller set, while the native
+        /// view receives only their proxies or redirectors.
         /// </summary>
         private IBarcodeFilterHighlightSettings? filterSettings;
+        private BarcodeCountToolbarSettings? toolbarSettings;
+        private IBarcodeCountStatusProvider? statusProvider;
         private IBarcodeCountStatusProviderProxy? providerProxy;
         private BarcodeCountNotInListActionSettings? barcodeNotInListActionSettings;
         private Brush? recognizedBrush;
@@ -169,6 +172,19 @@
                 else
                     FilterSettingsProxy = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the toolbar settings last applied with <see cref="SetToolbarSettings"/>, or null if none
+        /// have been applied through this object.
+        /// </summary>
+        /// <remarks>This property does not track changes made to the returned object. Pass it to
+        /// <see cref="SetToolbarSettings"/> again to apply them.</remarks>
+        public BarcodeCountToolbarSettings? ToolbarSettings
+        {
+            // This is the caller's own object, not a new wrapper around the native settings. It
+            // is read-only because SetToolbarSettings does not accept null.
+            get => toolbarSettings;
         }
 
         /// <summary>Gets the settings to customize the behavior of actions executed when a barcode that is not in
@@ -188,6 +204,17 @@
 
                 return barcodeNotInListActionSettings;
             }
+        }
+
+        /// <summary>
+        /// Gets the status provider last applied with <see cref="SetStatusProvider"/>, or null if none
+        /// has been applied through this object.
+        /// </summary>
+        public IBarcodeCountStatusProvider? StatusProvider
+        {
+            // This returns the provider the caller supplied, never the redirector that wraps it,
+            // so the result can be passed to another view without nesting redirectors.
+            get => statusProvider;
         }
 
         /// <summary>Gets the current style of the view.</summary>
@@ -256,17 +283,23 @@
         /// <summary>
         /// Sets the toolbar settings.
         /// </summary>
+        /// <remarks>The applied settings can be read back from <see cref="ToolbarSettings"/>.</remarks>
         /// <param name="settings">Toolbar configuration.</param>
         public void SetToolbarSettings(BarcodeCountToolbarSettings settings)
         {
             // Only settings backed by BarcodeCountToolbarSettingsProxy are accepted. Any other
             // implementation causes the cast to throw.
             SetToolbarSettingsProxy((BarcodeCountToolbarSettingsProxy)settings.Implementation);
+
+            // The settings are recorded only after the native call has returned. If the cast or
+            // the call throws, ToolbarSettings keeps reporting the settings applied before.
+            toolbarSettings = settings;
         }
 
         /// <summary>
         /// Sets the status provider.
         /// </summary>
+        /// <remarks>The applied provider can be read back from <see cref="StatusProvider"/>.</remarks>
         /// <param name="provider">The status provider to use.</param>
         public void SetStatusProvider(IBarcodeCountStatusProvider provider)
         {
@@ -275,6 +308,10 @@
             // it.
             providerProxy = new BarcodeCountStatusProviderRedirector(provider);
             SetStatusProviderProxy(providerProxy);
+
+            // As with the toolbar settings, the provider is recorded only once it has been
+            // applied, so StatusProvider never reports one that was rejected.
+            statusProvider = provider;
         }
 
         /// <summary>
